Cancelling a cross section analysis has no effect today: Compute accepts a cancellation source but measures every section plane regardless. Once cancellation is requested, no further planes should be measured, their cuts should not show old deviations, and a run cut short must not count as valid.

Compute takes a cancelToken, but its own summary says the token is not read. The loop over res_for_plane therefore goes through every plane, and the method ends by setting ComputationValid to true and returning true. With many planes, someone who cancels still waits for all the remaining measurement, and the outcome looks like a normal finished run.

I want the check inside the loop, just after cutToy.ClearResults(). Breaking out at the top of the loop would be shorter, but later cuts would then keep their previous plane and deviations beside freshly measured ones. Checking after the clear gives a skipped cut the same treatment a cut gets when inputs are missing: current plane copy, cleared results, no whiskers. I don't want to hand the token to the parallel work inside a single plane. That would probably surface as an exception and need handling there, so a plane already being measured runs to its end and cancellation takes effect at the next one.

Take five valid planes with all inputs present, and a cancel arriving while the second is being measured. Today all five are measured and Compute returns true. With the check, the first two keep their new results, the other three are cleared and counted in numPlanesSkipped, and Compute returns false with ComputationValid still false from the start of the run. If the cancel arrives during the fifth plane, nothing is skipped, so the run is complete and still returns true. Invalid planes and runs with noKey set are not counted, because there was no measuring to skip. A null token behaves as it does now.

The reason text stays null after a cancel, since a deliberate stop is not a fault in the inputs. The summary has to change with the behaviour. A test should pin down the mid-run case, a token cancelled before the start, and a cancel during the last plane. How callers treat a false return after a cancel still has to be checked.

@@ -412,8 +412,10 @@
 		private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("CrossSectionAnalysis");
 		/// <summary>
 		/// Clears the reason and marks the computation invalid up front; returns false only with no
-		/// building or when cloud operations are blocked, otherwise returns true even if some
-		/// planes produced no whiskers. cancelToken is not read.
+		/// building, when cloud operations are blocked, or when cancelToken kept at least one
+		/// valid plane from being measured; otherwise returns true even if some planes produced
+		/// no whiskers. cancelToken is read between planes, and planes measured before the
+		/// cancellation keep their new results.
 		/// </summary>
 		public bool Compute(List<SpawnedChange> spawnedChanges, CancellationTokenSource cancelToken = null) {
 
@@ -514,6 +516,8 @@
 			// With any input missing, every cut still gets its plane copy and cleared results, but
 			// no whiskers are computed.
 			bool noKey = planes.Count < 1 || fakeNominals == null || fakeNominals.Count < 1 || clouds == null || clouds.Count < 1;
+			// Valid planes left unmeasured because of a cancellation.
+			int numPlanesSkipped = 0;
 			foreach(var resItm in res_for_plane) {
 				
 				var sectionValid = resItm.SectionPlane.Valid;
@@ -521,6 +525,12 @@
 				var cutToy = resItm.SectionCut;
 				cutToy.SectionPlane = workPlane;
 				cutToy.ClearResults();
+
+				// Checked after clearing, so a skipped cut does not keep whiskers from an earlier run.
+				if(!noKey && sectionValid && cancelToken?.IsCancellationRequested == true) {
+					numPlanesSkipped++;
+					continue;
+				}
 				
 				if(!noKey) {
 					if(sectionValid) {
@@ -572,6 +582,10 @@
 			logger.Info($"   Cross section RunAnalysis took {sw.Elapsed}");
 				
 			DebugResultsList();
+			if(numPlanesSkipped > 0) {
+				logger.Info($"CrossSectionAnalysis: cancelled, {numPlanesSkipped} planes not measured");
+				return false;
+			}
 			ComputationValid = true;
 			return true;
 		}
